Subtracting two grayscale images always produces the absolute difference, so 10 − 50 comes out as 40. The class remarks promise results saturated to the image bounds, yet no caller can get a plain difference where negative values clip to black. I would like an opt-in way to request that saturated difference. Existing calls must keep giving exactly the same results.

The scaled `Sub` overload computes `fac1 * img1 - fac2 * img2` for each pixel and wraps it in `Math.Abs`. It then clamps the result to 0..255 and casts to byte. The `Math.Max(..., 0)` in that expression can never fire, because the value is already non-negative after `Math.Abs`. In practice the method is a symmetric absolute-difference operator. That suits the unsharp-masking callers, which call `Sub(img, blurred)` and `Sub(img, smooth, 2, 1)` and rely on getting a magnitude. It does not give "img1 minus img2", which the remarks describe. Anyone who wants to keep only the places where the first image is brighter, such as change detection or background removal, has no way to ask for that.

I don't want to change what the existing overloads return. Both filtering callers depend on the absolute behaviour, and flipping it would quietly darken their masks. The cleanest option is a third overload that takes a `bool absolute`. The current four-argument `Sub` then delegates to it with `true`, and the two-argument `Sub` keeps delegating to the four-argument one. Every call that exists today resolves to the same overload it did before and gets the same bytes. I considered a separate method with a new name, but the operation is still subtraction with the same scaling and the same size check. A flag on the same method group keeps the size guard and the loop in one place instead of duplicating them.

Inside the loop, I compute the scaled difference into a local and apply `Math.Abs` only when `absolute` is set. The value then goes through the same `Math.Min(..., 255)` / `Math.Max(..., 0)` clamp and byte cast as before. With `absolute` false, the lower clamp does real work: negative differences become 0 and values above 255 still clamp to 255. Fractions still truncate through the cast. The comment that currently says the result "is the absolute difference, not img1 - img2 saturated at 0" becomes false for the new path, so I rewrite it to describe both modes.

Some examples with unit factors. Pixels 10 and 50 give 40 today and 40 with `absolute` true, but 0 with `absolute` false. Pixels 50 and 10 give 40 in every mode. A scaled case with factors 0.5 and 1.0 on 201 and 0 gives 100.5, stored as 100 in both modes. With factors 2 and 1 on 200 and 10, the result is 390 and clamps to 255 in both modes.

`Add` is left alone, since its `Math.Abs` only matters for negative factors and nothing here asks about it. Tests should check four things. Equal-sized images with pixel pairs where img1 is smaller than img2 give the absolute value through the old overloads and zero through the new one with `false`. Pairs with img1 larger give identical results in both modes. Clamping at 255 still holds. Mismatched dimensions still throw from the new overload.

@@ -45,6 +45,27 @@
         public static ImageGray Sub(ImageGray img1, ImageGray img2, 
             double fac1, double fac2)
         {
+            // Keeps the absolute-difference behaviour existing callers rely on.
+            return Sub(img1, img2, fac1, fac2, true);
+        }
+
+        /// <summary>
+        /// Subtracts 2 grayscale images.
+        /// Performs preliminary scaling of original images and lets the
+        /// caller choose between absolute and saturated difference.
+        /// </summary>
+        /// <param name="img1">First image.</param>
+        /// <param name="img2">Second image.</param>
+        /// <param name="fac1">Scaling factor for first image.</param>
+        /// <param name="fac2">Scaling factor for second image.</param>
+        /// <param name="absolute">
+        /// If true, the result is the absolute difference; if false,
+        /// negative differences are saturated to 0.
+        /// </param>
+        /// <returns>The difference of 2 images.</returns>
+        public static ImageGray Sub(ImageGray img1, ImageGray img2,
+            double fac1, double fac2, bool absolute)
+        {
             // Mismatched sizes throw before anything is allocated. Equal sizes keep the shared
             // loop indexes in range for both inputs.
             if ((img1.Width != img2.Width) || (img1.Height != img2.Height))
@@ -59,11 +80,16 @@
             {
                 for (int x = 0; x < img1.Width; x++)
                 {
-                    // The result is the absolute difference, not img1 - img2 saturated at 0: 10 -
-                    // 50 gives 40. Values above 255 clamp, and the byte cast truncates fractions:
-                    // factor 0.5 on 201 gives 100.5, stored as 100.
-                    res.Data[y, x] = (byte)(Math.Max(Math.Min(Math.Abs(
-                        fac1 * img1.Data[y, x] - fac2 * img2.Data[y, x]), 255), 0));
+                    // With absolute set, 10 - 50 gives 40; without it the negative result
+                    // saturates to 0. Values above 255 clamp, and the byte cast truncates
+                    // fractions: factor 0.5 on 201 gives 100.5, stored as 100.
+                    double diff = fac1 * img1.Data[y, x] - fac2 * img2.Data[y, x];
+                    if (absolute)
+                    {
+                        diff = Math.Abs(diff);
+                    }
+
+                    res.Data[y, x] = (byte)(Math.Max(Math.Min(diff, 255), 0));
                 }
             }
 
